When the opponent for a challenge fails to load, whether it is a ladder opponent or a cup fixture's away team, the challenge view does nothing at all: no team appears, the countdown never starts and the player is told nothing. One brief connection failure leaves the screen stuck.

A failed load should be tried again a few times after a short pause, with both the number of retries and the pause adjustable in the inspector. The team loading spinner should run while attempts are under way. Once they are used up, it should stop and the player should see a message.

LoadPassiveTeam has two routes that go out and fetch a team: UpdateOpposition for a ladder match with no saved opponent, and GetTeamByParseID for a cup fixture. Both callbacks receive a success flag, and both act only when it is true. The ladder branch even says so in its comment: if loading fails, nothing is toggled and the countdown never starts. A false flag is simply dropped, so the view waits for something that can no longer happen.

The need is for the failure side of those two callbacks to lead somewhere. I give them one shared handler, because the right response is the same for a ladder opponent and a cup opponent. It either schedules another attempt or, when the allowance is spent, hides the team spinner and shows a pop-up. Nothing changes on the success side: ToggleTeamViews(true) is still what reveals the team, and PassiveTeam is still assigned before it in the cup case.

The retry calls LoadPassiveTeam again rather than repeating the particular request that failed. That costs nothing extra and has an advantage: the match type and TeamManager.ActiveTeam.Opposition are read afresh. If a ladder opponent has been saved during the pause, the next attempt uses it directly instead of asking for another. Looping inside each callback would duplicate the logic in two places and lose that check. Retrying immediately would also be simpler, but a connection that has just failed is likely to fail again in the same instant, so a pause is worth having.

Take a ladder match with no saved opponent where the first load fails and the second succeeds. Today the first callback gets false, the condition is skipped and the view stays as it is. With the defaults of three retries and a two second pause, the count goes from 0 to 1, the coroutine waits two seconds, and the second load reaches ToggleTeamViews(true). If every load fails, the count climbs to 3, and the fourth failure finds that 3 is not less than 3, so the spinner goes off and "Could not load opponent" appears. Setting the retries to 0 gives the message on the first failure.

Opening the view again needs care. MainMenuManager calls Init with a ladder flag and a fixture, and that signature stays as it is. A retry may still be waiting from the previous opening, and if it survived, two loads could run side by side for the same view. Init therefore stops the waiting coroutine and resets the count before loading. It also turns the spinner on, since an earlier failure may have hidden it. When a ladder opponent is already saved, ToggleTeamViews(true) runs within the same call, so the spinner should not be seen there.

Accepting the challenge is the other moment when a waiting retry must not survive. A late load would call ToggleTeamViews(true) while the match is starting, which could bring the countdown back after the accept handler has stopped the timer. Stopping the retry next to m_timer.StopTimer() prevents that. I start the coroutine by name because stopping by name is the matching form and needs no stored handle.

One limit remains: a request already in flight is not cancelled by either stop. A late failure from an earlier opening can therefore use up one retry of the new one, and a late success behaves as it does today. Closing that gap would mean tagging each request, which seems too much for this step. It also still has to be checked that repeating UpdateOpposition after a failure is harmless; it probably is, given that failure means no new opponent arrived.

A test should pin down the number of loads: one when the first succeeds, two when only the first fails, four when all fail with the defaults, followed by a single message. It should cover the cup route as well as the ladder one, and confirm that calling Init during the pause starts from a fresh count without leaving the old retry running.

@@ -29,7 +29,12 @@
 	private TeamIDView m_passiveTeamIDView;
 	[SerializeField]
 	private GameObject m_passiveTeamModelView;
-
+	[SerializeField]
+	private int m_maxLoadRetries = 3;
+	[SerializeField]
+	private float m_loadRetryDelay = 2f; // In seconds
+
+	private int m_loadRetryCount;
 	private int m_costToSkipOpponent;
 	private Fixture m_currentFixture;
 	private bool m_isLadderMatch;
@@ -79,6 +84,11 @@
 		GetCostToSkipOpponentFromConfig();
 
 		m_costToSkipOpponentLabel.text = "(" + m_costToSkipOpponent + " COINS TO SKIP)";
+
+		// Drop any retry still waiting from an earlier opening and count afresh
+		StopCoroutine("RetryLoadPassiveTeam");
+		m_loadRetryCount = 0;
+		NGUITools.SetActiveSelf(m_teamLoadSpinner.cachedGameObject, true);
 
 		LoadPassiveTeam();
 	}
@@ -115,7 +125,7 @@
 			}
 			else // Go get an opponent
 			{
-				// If loading fails, nothing is toggled and the countdown never starts.
+				// The views are toggled and the countdown starts only once a load succeeds.
 				StartCoroutine(MonoSingleton<TeamManager>.Instance.UpdateOpposition
 				(
 					(bool isPassiveTeamLoaded) => 
@@ -123,6 +133,10 @@
 						if (isPassiveTeamLoaded)
 						{
 							ToggleTeamViews(true);
+						}
+						else
+						{
+							HandlePassiveTeamLoadFailed();
 						}
 					}
 				));
@@ -140,9 +154,39 @@
 						TeamManager.PassiveTeam = team;
 						ToggleTeamViews(true);
 					}
+					else
+					{
+						HandlePassiveTeamLoadFailed();
+					}
 				}
 			));
 		}
+	}
+
+	/// <summary>
+	/// Schedules another load, or tells the player once the retries are used up.
+	/// </summary>
+	private void HandlePassiveTeamLoadFailed()
+	{
+		if (m_loadRetryCount < m_maxLoadRetries)
+		{
+			m_loadRetryCount++;
+			StartCoroutine("RetryLoadPassiveTeam"); // Started by name so it can be stopped by name
+		}
+		else
+		{
+			NGUITools.SetActiveSelf(m_teamLoadSpinner.cachedGameObject, false);
+			GenericPopUpView.Show("Could not load opponent", true);
+		}
+	}
+
+	/// <summary>
+	/// Loads the opponent team again after a short pause.
+	/// </summary>
+	private IEnumerator RetryLoadPassiveTeam()
+	{
+		yield return new WaitForSeconds(m_loadRetryDelay);
+		LoadPassiveTeam();
 	}
 
 	/// <summary>
@@ -190,6 +234,7 @@
 			m_acceptChallengeButton.isEnabled = false;
 			m_skipOpponentButton.isEnabled = false;
 			m_timer.StopTimer();
+			StopCoroutine("RetryLoadPassiveTeam"); // A late load would start the countdown again
 
 			// Make sure the game isn't in debug mode
 			GameData.IsDebugMode = false;
